The waits that play the instrument in these TC step tests have no end. They raise an event, or poll, until the step, chart, lid or prompt reacts. If a regression means that never happens, the loop goes on forever: a chart may stay open and hold up the whole run, and the leftover thread can keep raising events while later tests run.

Each test should have a generous overall time for these waits. When it is used up, the test should fail and say what was being awaited. Waiting should also stop once the test is over.

The simulated instrument in these tests is a set of polling loops. RaiseUntilDone raises its event until the step's state events show Succeeded or Faulted, RaiseUntilChartShows until the chart's subtitle starts with a status, and RaiseUntilChartStops until the chart's point count stands still. The repeated-run test polls for ActiveLid, and the Z axis test raises AxisSettled until a message box opens. Each has exactly one way out, the thing it hopes for, so each is endless when a step misbehaves.

The chart loops are the worst case, because the line after each loop is the one that clicks Close. If the status never appears, Close is never clicked, the step probably goes on waiting for its operator, and _run.Execute does not return. Execute does have a limit, the 20-second Join, but it comes after _run.Execute and its result is ignored. It bounds the script once the run has ended, not the run itself.

The second cost is leakage. If the run ends while a loop is still waiting, for example because a step was never reached, Join gives up after 20 seconds and the test moves on. The thread is a background thread, so it survives and keeps raising events every 50 ms through static calls. Those can land in whichever test runs next, which makes a failure there hard to read.

I prefer one deadline per test over a limit inside every loop. xUnit builds a new instance for each test, so a field set at construction is naturally per test, and the loops need only one question: do I give up? GivesUp answers yes when the deadline has passed, when an earlier wait already gave up, or when the test is over. A script with several waits in sequence therefore winds down at once after the first failure instead of spending a full limit on each. It also means RaiseUntilChartShows and RaiseUntilChartStops become instance methods, which suits tests that run on an instance anyway.

Giving up must not just abandon the chart. After either chart loop ends, for whatever reason, the chart is still closed, so the step can finish and Execute can reach its check. That brings a new hazard: a loop that stops because the test is over may hold a chart that is already gone, and BeginInvoke on a control without a handle throws on a bare thread, which would take down the test process. Checking IsHandleCreated first covers that, apart from a tiny window between check and call.

The lid script has a similar trap. Once its loop is left early, the following lines cast and index TcService, which may not exist yet. So RaiseUntilLidClosed returns from inside its loop when it gives up, and the later read of CloseLid uses the same null-tolerant form as the ActiveLid poll. With a node present that read gives the same value as before; the cast form would throw only when it is missing.

Take RaiseUntilChartShows with the status "Done" and a chart whose subtitle stays null. Today the condition is true on every pass, so it raises and sleeps 50 ms without end. With the deadline, the same loop runs until five minutes after the test was constructed, records "the chart to show Done", closes the chart, and Execute fails with "The instrument gave up waiting for the chart to show Done". If the subtitle becomes "Done" in time, the first half of the condition is false, GivesUp is not even asked, and the outcome is the same as now.

Five minutes is deliberately long. Some cases let a run go to its own timeout, and the unit of that setting still has to be checked; if it is minutes, a limit of thirty seconds would break correct tests. The limit exists to end a hang, not to measure speed. It also cannot free everything: if a step with no chart ignores its events and has no timeout of its own, _run.Execute still blocks, although the raising stops.

I leave the ignored Join result alone. Turning it into a failure would be a separate rule about scripts that outlast the run, and I can't say that every present case meets it. For those scripts Dispose now marks the end before anything else is torn down, so their loops stop at the next check. The check in Execute comes before the step states are returned, so the message about the wait appears ahead of a less telling mismatch of states.

A test should pin down the reporting. With a simulated lid step and a deadline already reached, a script that asks twice must make Execute throw, and the message must name the first wait and not the second. It needs no real waiting and raises no event, so it stays quick and depends on little beyond the new rule. The class summary also needs a word, since events are no longer raised strictly until the step has taken them.

@@ -26,7 +26,7 @@
     /// Thermal cycler steps in a "Dna2 System" context, run by the engine over TCP to the Dna2 stand-in
     /// on 127.0.0.1 (its TC node from tests/data/components/TC/tc.json) or in simulation. The events
     /// the TC sends (run completed or failed, lid opened, closed or in error) are raised by the test
-    /// as the instrument would, until the step shows it has taken them.
+    /// as the instrument would, until the step shows it has taken them or the time for the test is up.
     /// </summary>
     public class TcStepTests : IDisposable
     {
@@ -34,6 +34,12 @@
         private readonly TcpListener _instrument = new TcpListener(IPAddress.Loopback, 0);
         private readonly SetNode _root = CreateNewSet();
         private readonly ContextNode _context;
+
+        /// <summary>When the instrument stops waiting for the steps; far beyond what any test here needs.</summary>
+        private DateTime _giveUpAt = DateTime.UtcNow.AddMinutes(5);
+
+        /// <summary>What the instrument gave up waiting for (set too when the test is over), or null.</summary>
+        private volatile string _givenUp;
 
         public TcStepTests()
         {
@@ -52,6 +58,7 @@
 
         public void Dispose()
         {
+            _givenUp = _givenUp ?? "the test, which is over";
             _run.Dispose();
             _instrument.Stop();
             Dna2Sim.DeviceFile = null;
@@ -83,7 +90,19 @@
             thread.Start();
             _run.Execute();
             thread.Join(TimeSpan.FromSeconds(20));
+            Assert.True(_givenUp == null, "The instrument gave up waiting for " + _givenUp);
             return _run.StepStates();
+        }
+
+        /// <summary>
+        /// Whether the instrument stops waiting: the time for the test is up (Execute then fails with
+        /// what was awaited), an earlier wait was given up, or the test is over.
+        /// </summary>
+        private bool GivesUp(string awaited)
+        {
+            if (_givenUp == null && DateTime.UtcNow >= _giveUpAt)
+                _givenUp = awaited;
+            return _givenUp != null;
         }
 
         private static void Raise(TcServiceEvents tcEvent) => Dna2Sim.RaiseEvent((int)NodeIds.TCLocalController, (int)ServiceTypes.TcService, (byte)tcEvent);
@@ -99,7 +118,7 @@
         /// <summary>Raises the event until the step named has ended (it may not be waiting yet).</summary>
         private Action RaiseUntilDone(TcServiceEvents tcEvent, string step) => () =>
         {
-            while (!_run.StateEvents.Any(e => e.StartsWith(step + ":") && (e.EndsWith("Succeeded") || e.EndsWith("Faulted"))))
+            while (!_run.StateEvents.Any(e => e.StartsWith(step + ":") && (e.EndsWith("Succeeded") || e.EndsWith("Faulted"))) && !GivesUp(step + " to end"))
             {
                 Raise(tcEvent);
                 Thread.Sleep(50);
@@ -110,19 +129,20 @@
         /// Raises the event until the step's chart shows the status, then closes the chart with its
         /// Close button as the operator does.
         /// </summary>
-        private static void RaiseUntilChartShows(TcServiceEvents tcEvent, string status)
+        private void RaiseUntilChartShows(TcServiceEvents tcEvent, string status)
         {
             StepSetRun.Answer(f => f is LineChartDialog, chart =>
             {
                 var plot = StepSetRun.AllControls(chart).OfType<PlotView>().First();
                 new Thread(() =>
                 {
-                    while (plot.Model.Subtitle == null || !plot.Model.Subtitle.StartsWith(status))
+                    while ((plot.Model.Subtitle == null || !plot.Model.Subtitle.StartsWith(status)) && !GivesUp("the chart to show " + status))
                     {
                         Raise(tcEvent);
                         Thread.Sleep(50);
                     }
-                    chart.BeginInvoke(new Action(() => StepSetRun.Click(chart, "Close")));
+                    if (chart.IsHandleCreated)
+                        chart.BeginInvoke(new Action(() => StepSetRun.Click(chart, "Close")));
                 }) { IsBackground = true }.Start();
             });
         }
@@ -132,7 +152,7 @@
         /// closes the chart with its Close button. What the instrument does once the chart is fed, if
         /// anything, is done first.
         /// </summary>
-        private static void RaiseUntilChartStops(TcServiceEvents? tcEvent, Action onceFed = null)
+        private void RaiseUntilChartStops(TcServiceEvents? tcEvent, Action onceFed = null)
         {
             StepSetRun.Answer(f => f is LineChartDialog, chart =>
             {
@@ -151,8 +171,9 @@
                         if (tcEvent.HasValue)
                             Raise(tcEvent.Value);
                         Thread.Sleep(1000);
-                    } while (fed == 0 || points.Count != fed);
-                    chart.BeginInvoke(new Action(() => StepSetRun.Click(chart, "Close")));
+                    } while ((fed == 0 || points.Count != fed) && !GivesUp("the chart to be fed and then stop"));
+                    if (chart.IsHandleCreated)
+                        chart.BeginInvoke(new Action(() => StepSetRun.Click(chart, "Close")));
                 }) { IsBackground = true }.Start();
             });
         }
@@ -284,6 +305,8 @@
             {
                 while (OnTcNode(n => (n["TcService"] as SimObject)?["ActiveLid"]) == null)
                 {
+                    if (GivesUp("the run to have its lid closed"))
+                        return;
                     foreach (var lidEvent in lidEvents)
                         Raise(lidEvent);
                     Thread.Sleep(50);
@@ -298,7 +321,7 @@
                 RaiseUntilLidClosed(TcServiceEvents.LidClosed);
                 Raise(TcServiceEvents.TcRunCompleted);
                 Thread.Sleep(1000);
-                closedWhileOpening = OnTcNode(n => ((SimObject)n["TcService"])["CloseLid"]);
+                closedWhileOpening = OnTcNode(n => (n["TcService"] as SimObject)?["CloseLid"]);
                 RaiseUntilLidClosed(TcServiceEvents.LidOpened, TcServiceEvents.LidClosed);
                 Raise(TcServiceEvents.TcRunCompleted);
                 RaiseUntilChartStops(TcServiceEvents.LidOpened);
@@ -328,6 +351,8 @@
                 // Only the first move settles, before the operator is asked to add weights.
                 while (!Application.OpenForms.Cast<Form>().ToArray().Any(f => f.GetType().Name == "MessageBoxForm"))
                 {
+                    if (GivesUp("the prompt to add weights"))
+                        return;
                     Dna2Sim.RaiseEvent((int)NodeIds.AxisZ, (int)ServiceTypes.Axis, (byte)AxisEvents.AxisSettled);
                     Thread.Sleep(50);
                 }
@@ -441,6 +466,26 @@
             Assert.Contains("Killswitch Setting is out of range", _run.Prompts.Single());
         }
 
+        /// <summary>
+        /// Once the time for the test is up, the test fails with the first thing the instrument awaited
+        /// in vain; the waits after it end at once.
+        /// </summary>
+        [Fact]
+        public void WhatTheInstrumentAwaitsInVainIsNamedInTheFailure()
+        {
+            ((Dna2ContextPrototype)_context.DeviceContextPrototype).Simulation = true;
+            InContext<OpenTCLidStepFactory.OpenTCLidStepPrototype>(OpenTCLidStep.StepDescription, "open", p => p.Simulation = true);
+            _giveUpAt = DateTime.UtcNow;
+
+            var failure = Assert.ThrowsAny<Exception>(() => Execute(() =>
+            {
+                GivesUp("the first wait");
+                GivesUp("the second wait");
+            }));
+            Assert.Contains("The instrument gave up waiting for the first wait", failure.Message);
+            Assert.DoesNotContain("the second wait", failure.Message);
+        }
+
         [Fact]
         public void SimulatedRunAndLidStepsNeedNoInstrument()
         {
